A sprite that has carried an item quality effect does not settle on a still icon afterwards. If the same sprite is then given an item, equipment, common, skill or title icon, the looping effect keeps running and replaces the icon's sprite name a moment later, so a reused slot shows a wrong or blank picture. Giving a sprite any of those five kinds of icon should end a sprite animation running on it, so the requested icon stays. Applying a quality effect again later must still animate, and sprites with no animation must look as they do today.

The quality effect code sizes the sprite to 114 by 114, gets or adds a UISpriteAnimation on the sprite's own game object, enables it, and sets it to loop at 20 frames per second. The still icon setters know nothing about that component. Each of them assigns the atlas if it differs and then writes spriteName, which assumes that nobody else writes spriteName afterwards. While the animation is enabled, that assumption is false.

NGUI's UISpriteAnimation keeps a list of frame names gathered from the atlas and writes the next one into the sprite's spriteName at every step. At 20 frames per second a step comes every 0.05 seconds. The icon name therefore survives for about one step before the animation overwrites it. The name it writes comes from the effect atlas, while the sprite now points at the icon atlas, so the lookup most likely finds nothing and the slot goes blank.

Take a sprite that has played an effect and then receives item icon 10101. Under the present lines the atlas switches, spriteName becomes "10101", and at the next step it turns into some effect frame name. Under the new lines the atlas switches in the same way, the animation is disabled, spriteName becomes "10101", and nothing changes it after that. A title behaves alike: StarCraftView passes 20427, and if that sprite had an effect running, "20427" would be lost today but would stay afterwards, with MakePixelPerfect still sizing the sprite from the title.

The five string setters for item, equipment, common, skill and title icons all share the same pair of steps, so I want one private helper, ShowStaticIcon, that assigns the atlas, stops the effect and sets the name. Putting the stop call separately into five bodies would also work, but the next still icon setter would easily miss it. The helper deliberately contains no decision about a missing atlas. The item, equipment and common setters call it inside their existing null check, so a failed lookup still leaves the sprite completely alone, including a running effect. The skill and title setters go on assigning whatever the lookup returns, as they do now.

I considered destroying the animation component instead of disabling it. Unity's normal Destroy only takes effect at the end of the frame, so a slot that gets an icon and then an effect within one frame could be handed the dying component by AddMissingComponent and lose its animation. Disabling avoids this, and it fits the effect code, which already sets enabled to true every time it runs. That line becomes essential rather than merely defensive, so I want a comment beside it saying so.

Sprites without the component are the common case. For them the helper does one GetComponent lookup, finds nothing, and makes the same assignments in the same order as before. A component that is already disabled is left as it is. The 114 by 114 size is not restored, because nothing records what the size was earlier; a caller that reuses a slot still has to choose its own size, except for titles, which resize themselves.

One consequence needs checking. The stop applies to any enabled UISpriteAnimation on the sprite, not only one added by the quality effect, since nothing on the component marks where it came from. If some prefab has its own animation and relies on one of these setters merely to pick the atlas, it would now stand still. That is probably not intended anywhere, because the requested name would be overwritten today, but the prefabs used with the common setter deserve a look. Moving directly from one effect atlas to another is a separate matter of the frame list the component keeps, and I leave it alone.

A test should apply an effect, call each of the five setters, let several steps pass, and check that spriteName is still the requested id and the animation is disabled. It should then apply the effect again and check that the animation is enabled. Two further cases are worth pinning: a sprite with no animation must not gain one, and an item icon whose atlas lookup fails must leave a running effect untouched.

@@ -80,10 +80,34 @@
         UIAtlas atlas = Singleton<AtlasManager>.Instance.GetAtlas(atlasName);
         if (atlas != null)
         {
-            if (sp.atlas != atlas)sp.atlas = atlas;
-            sp.spriteName = iconId;
-        }
-    }
+            ShowStaticIcon(sp, atlas, iconId);
+        }
+    }
+
+    /// <summary>
+    /// 显示静态图标
+    /// </summary>
+    private static void ShowStaticIcon(UISprite sp, UIAtlas atlas, string iconId)
+    {
+        // Callers decide what a missing atlas means; this only applies what it is given.
+        if (sp.atlas != atlas)sp.atlas = atlas;
+        StopColorEffect(sp);
+        sp.spriteName = iconId;
+    }
+
+    /// <summary>
+    /// 停止品级光效动画
+    /// </summary>
+    private static void StopColorEffect(UISprite sp)
+    {
+        // A running UISpriteAnimation, such as the one SetItemColorEffect adds, writes its own
+        // frame names into spriteName and would replace a still icon at its next step. It is
+        // disabled rather than destroyed so that the effect can be applied again at any time.
+        UISpriteAnimation sa = sp.GetComponent<UISpriteAnimation>();
+        if (sa != null && sa.enabled)
+            sa.enabled = false;
+    }
+
     //装备图标
     public static void SetEquiptIcon(this UISprite sp, string iconId)
     {
@@ -100,9 +124,7 @@
         // and name.
         if (atlas != null)
         {
-            if (sp.atlas != atlas)
-                sp.atlas = atlas;
-            sp.spriteName = iconId;
+            ShowStaticIcon(sp, atlas, iconId);
         }
     }
     // 样式 用的图集
@@ -112,8 +134,7 @@
         UIAtlas atlas = Singleton<AtlasManager>.Instance.GetCommonAtlas(iconId);
         if (atlas != null)
         {
-            if (sp.atlas != atlas)sp.atlas = atlas;
-            sp.spriteName = iconId;
+            ShowStaticIcon(sp, atlas, iconId);
         }
     }
     /// <summary>
@@ -131,6 +152,8 @@
             sp.width = 114;
             sp.height = 114;
             UISpriteAnimation sa = NGUITools.AddMissingComponent<UISpriteAnimation>(sp.gameObject);
+            // A reused component may have been switched off by a still icon, so it has to be
+            // enabled again here.
             sa.enabled = true;
             sa.loop = true;
             sa.framesPerSecond = 20;
@@ -153,8 +176,7 @@
     {
         // Always uses the fixed "SkillIcon" atlas, with no null check before it is assigned.
         UIAtlas atlas = Singleton<AtlasManager>.Instance.GetAtlas("SkillIcon");
-        if (sp.atlas != atlas)sp.atlas = atlas;
-        sp.spriteName = iconId.ToString();
+        ShowStaticIcon(sp, atlas, iconId.ToString());
     }
 
     /// <summary>
@@ -171,8 +193,7 @@
     public static void SetTitleIcon(this UISprite sp, string iconId)
     {
         UIAtlas atlas = Singleton<AtlasManager>.Instance.GetAtlas("TitleIcon");
-        if (sp.atlas != atlas)sp.atlas = atlas;
-        sp.spriteName = iconId;
+        ShowStaticIcon(sp, atlas, iconId);
         // Resizes the sprite to its native pixel size, so each title keeps its own dimensions.
         sp.MakePixelPerfect();
     }
